A site card can be given a different site while one of its popups is still open. If the delete confirmation was opened for one site and the card has since moved on to another, confirming removes the site the card shows now, not the one the user was asked about. The line picker likewise stays open beside a card that now shows another site. Deleting must only ever affect the site the question was opened for. Popups belonging to a previous site should close when the card's site changes, and the delete confirmation should close once it is confirmed.

The delete handler decides what to remove at the moment of the confirming click: DeleteConfirmButton_Click passes ViewModel.Site to removeSite. ViewModel is a dependency property, so it can be assigned again at any time, and OnViewModelChangedInternal reacts to that only by moving DataContext along. Nothing ties the question the user is reading to the site it was opened for. For a destructive action that is the wrong way round: the target should be settled when the question is asked, not when it is answered.

The situation is plausible because a card like this most likely sits in a list that reuses its item views, or that is refilled when the set of sites changes. I infer that from the shape of the control and have not confirmed it. The fault does not depend on it, though, since any reassignment of ViewModel while the flyout is open is enough.

Take a card whose ViewModel holds site A. The user opens the delete flyout, and then ViewModel is replaced by one holding site B. Under the present lines only DataContext changes, and a click on confirm calls removeSite with B, so B is gone and A remains. Under the new lines the opening of the flyout stores A's view model in _deleteTarget. The switch to B sees two different sites, clears _deleteTarget and hides the flyout. Should a click still reach the handler while the flyout is closing, the target is null and nothing is removed. In the ordinary case, where the card keeps A throughout, confirming still calls removeSite with A.

I want both halves of this, the remembered target and the dismissal. Remembering alone would protect the data, but it would leave a question about A hanging on a card that shows B, and any bound text inside the flyout might already have switched to B. Dismissal alone would rely on no click ever arriving during the close, which I would rather not assume for a deletion. Disabling the confirm button would be a weaker variant, because it leaves a dead popup on screen.

The line picker has the same mismatch in a milder form. It is a Flyout built in code and shown at ChangeLineButton, and today it is held only in a local variable, so nothing can close it when the card moves on. Keeping it in _lineFlyout lets the same dismissal reach it. Its Closed handler drops the reference, but only if the field still points at that same flyout, so a late Closed from an earlier picker cannot clear the reference to a newer one.

The condition for dismissing needs some care. Closing on every ViewModel change would be simpler, but a list refresh may well wrap the same site in a fresh SiteViewModel, and picking a line could conceivably cause such a refresh. Closing the picker under the user's hand in that case would be a new annoyance. So I compare the Site references of the old and new view models and dismiss only when they differ. A change to null counts as different when the old one had a site, which covers a card being cleared before reuse. The first assignment, from null to A, also counts as different, but then both fields are null and DismissFlyouts does nothing. One gap is left: if Site is reassigned inside the same SiteViewModel, this callback does not run. Whether that ever happens still has to be checked.

Order matters in two places. In the property callback I dismiss before updating DataContext, so that the flyout does not start closing with the next site's data already in it. In the confirm handler I take the target into a local, clear the field and hide the flyout before calling removeSite, because the removal may itself cause this card to receive another view model. It also means that a second quick click finds no target and cannot remove anything further. The visible consequence is that the confirmation now closes as soon as it is confirmed, where the present handler does nothing to close it.

The target is recorded through the flyout's Opening event, subscribed once after InitializeComponent, when DeleteButton exists. I do not clear it on an ordinary close: the next opening overwrites it, and a change of site clears it, at worst calling Hide on a flyout that is already closed, which should be harmless. The public surface stays as it is, and the generated XAML type tables, which refer to SiteView by its name and type, are unaffected.

Tests should pin down the sequence itself. Open the confirmation on A, switch to B, and check that the flyout closes and that neither site is removed by a confirm that arrives afterwards. Open and confirm on A without a switch, and check that exactly A is removed and the flyout closes. Then replace the view model with another one holding the same A, and check that both popups stay open and that confirming still removes A. Finally, open the line picker, switch the card to B, and check that the picker closes.

@@ -15,22 +15,58 @@
 
         public bool ShowSiteLineInFlyout { get; set; }
 
+        // The view model the delete confirmation was opened for.
+        private global::syviTia.UI.Model.SiteViewModel _deleteTarget;
+
+        private global::Microsoft.UI.Xaml.Controls.Flyout _lineFlyout;
+
         public SiteView()
         {
             InitializeComponent();
+            DeleteButton.Flyout.Opening += DeleteFlyout_Opening;
         }
 
         private static void OnViewModelChangedInternal(global::Microsoft.UI.Xaml.DependencyObject d, global::Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e)
         {
             if (d is SiteView view)
             {
-                view.DataContext = e.NewValue as global::syviTia.UI.Model.SiteViewModel;
+                var oldViewModel = e.OldValue as global::syviTia.UI.Model.SiteViewModel;
+                var newViewModel = e.NewValue as global::syviTia.UI.Model.SiteViewModel;
+                if (!ReferenceEquals(oldViewModel?.Site, newViewModel?.Site))
+                {
+                    view.DismissFlyouts();
+                }
+                view.DataContext = newViewModel;
             }
+        }
+
+        // Closes the popups that belong to the site this card showed before.
+        private void DismissFlyouts()
+        {
+            if (_deleteTarget != null)
+            {
+                _deleteTarget = null;
+                DeleteButton.Flyout.Hide();
+            }
+            _lineFlyout?.Hide();
+        }
+
+        private void DeleteFlyout_Opening(object sender, object e)
+        {
+            _deleteTarget = ViewModel;
         }
 
         private void DeleteConfirmButton_Click(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
         {
-            global::syviTia.Api.bean.BeanManager.XGET<global::Desktop.Store.Store>()?.removeSite(ViewModel.Site);
+            // Removing the site may change ViewModel, so settle the target first.
+            var target = _deleteTarget;
+            _deleteTarget = null;
+            DeleteButton.Flyout.Hide();
+            if (target == null)
+            {
+                return;
+            }
+            global::syviTia.Api.bean.BeanManager.XGET<global::Desktop.Store.Store>()?.removeSite(target.Site);
         }
 
         private void DeleteCancelButton_Click(object sender, global::Microsoft.UI.Xaml.RoutedEventArgs e)
@@ -58,6 +94,14 @@
                 };
                 flyout.Content = box;
                 flyout.Placement = global::Microsoft.UI.Xaml.Controls.Primitives.FlyoutPlacementMode.Right;
+                flyout.Closed += (s, args) =>
+                {
+                    if (ReferenceEquals(_lineFlyout, flyout))
+                    {
+                        _lineFlyout = null;
+                    }
+                };
+                _lineFlyout = flyout;
                 flyout.ShowAt(ChangeLineButton);
                 return;
             }
